When the user settings file exists but cannot be read, for example because a save was cut short, start-up drops straight to the default configuration, and the next save then writes those defaults over the user's file. One damaged file therefore costs the user every setting. Start-up should recover the settings from the last completed save, and failing that from the newest older version whose settings still load, before it resorts to defaults. Deleting the settings file must still discard those settings. A save that succeeds must still report success, even if safeguarding it for recovery fails.

LoadUserConfiguration picks exactly one file and stakes everything on it. If the current version's file exists, it is read and applied; otherwise the loop over reverseVersions takes the first older file that exists, migrates it and breaks out. Whatever goes wrong with that one file lands in the single catch at the bottom, which logs the exception and calls ResetToDefaultConfiguration. Existence decides the choice, and whether the file is usable never enters into it.

That would be tolerable if the damaged file stayed put, but it does not. The parameterless SaveConfiguration writes to the same path, and the timer uses that overload with a one-minute period. So with auto-save on, roughly a minute after a bad start the defaults are written over whatever was left of the user's file. The factory that creates the manager always asks for the user configuration to be loaded, so this is the normal start-up path and not a rare mode.

The likeliest way for the file to become damaged is the save itself. It goes directly to the final name, and I assume XmlUtilities.SaveXmlDocument writes in place, which still has to be checked. If so, a process that dies or a disk that fills up in the middle of a write leaves a truncated document, and nothing else holds the settings for the current version.

Two things are therefore needed: a second copy that a broken save cannot touch, and a start-up search that moves on when a candidate fails. The copy alone is useless if nothing reads it. The search alone would only reach older versions, which may be far behind or not exist at all.

The order of writing and copying matters. Copying the existing file before each save looks natural, but after a recovery the existing file is the damaged one, so the first save would replace the good copy with rubbish just before the risky write. I copy after SaveConfigurationInternal has returned true instead. The backup then always comes from a save that finished, and while the main file is being written the backup is not touched.

Calling SaveConfigurationInternal a second time with the backup name would also produce a copy, but it serialises the whole configuration again and probably repeats the reader-mode restore and override around the write. A plain File.Copy with overwrite gives the same bytes as the file just written and has no effect on the live object. It belongs in the parameterless overload only: SaveConfiguration(string) writes to a name its caller chose, and an export should not leave an extra file beside it.

The copy must not change what the save reports. If it threw into the catch of SaveConfiguration, the method would log that saving failed and return false although the settings are safely on disk. So BackupUserConfiguration has its own catch, logs the problem and returns, and SaveConfiguration returns the result of the real write.

On the loading side I move the work for one version into LoadUserConfigurationOfVersion. It tries the settings file and then the backup, and each attempt has its own try block covering reading, migrating and applying. The applying step has to be inside, because a document can be well-formed XML and still be rejected by LoadConfigurationInternal. That method may already have assigned the live configuration when it throws; a later successful candidate or the default reset should replace it, as the default reset does after a failure today.

A missing settings file deserves care. Deleting it is the obvious way to get rid of settings, and today that leads to an older version or the defaults. If the backup were consulted whenever it exists, a deleted configuration would come back on the next start. The new method therefore returns false at once when the main file is absent, and the backup counts only as a stand-in for a file that is there but does not load.

Migration keeps its present rule. The current version's file is loaded as it is, older ones go through MigrateUserConfiguration, and a flag carries that choice so it applies equally to a backup, which has the same schema as the file it was copied from. The loop still starts at index 1, since the current version has been tried separately by then.

Take a current version of 2.5.3, whose folder is named 2.05.03, with a truncated settings file and a good backup. Under the present lines File.Exists is true, the load throws, the catch logs it and the user gets defaults. Under the new lines the first attempt logs its error, the second loads the copy with the .bak suffix, and the user has the settings of the last completed save. The next save then rewrites both files.

Now suppose that same settings file is truncated with no backup, as on the first run after this is introduced, and an intact file for 2.4.0 sits in its own folder. Today the older file is never looked at, because the else branch runs only when the current file is missing. With the change the current version yields false, the loop reaches 2.4.0, migrates it and applies it. Older settings are a better start than defaults. If no version has any file, the result is still ResetToDefaultConfiguration, now called once after the try block. The log text there changes, since a claim of a first start would be wrong when files existed but none could be used.

The outer catch stays for failures of the search itself, such as resolving a folder path, so start-up ends in the defaults in that case as before. One limit remains: if the copy breaks off half-way and the very next save also breaks off, both files are damaged. Closing that gap means writing to a temporary file and swapping it in, which is better done in the shared XML saving code than here.

Tests should pin down the cases that differ. A truncated settings file with a good backup yields the backed-up values; a truncated file and backup with an intact older version yields the migrated older values; a deleted settings file with a backup still present does not bring the old values back. On the saving side, a successful save leaves two files with identical content, a backup name that cannot be written still gives true, and saving to an explicit file name creates no second file.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's live configuration object and builds it at construction from the newest
- * per-version user settings file, from the embedded default XML, or from a factory builder. It
+ * per-version user settings file that can be loaded or that file's backup copy, from the embedded
+ * default XML, or from a factory builder. It
  * writes the object back on request, and also every minute when auto-save is on. Every public load
  * and save runs under one static lock, passes loaded XML through the migrator first, and on
  * failure logs and returns false instead of throwing. Configuration objects built here get
@@ -36,6 +37,12 @@
         private const string s_ConfigStorageFileName = "LordeNo.xml";
 
         /// <summary>
+        /// Appended to the full settings file name to get the copy of the last completed save,
+        /// which lies in the same version folder.
+        /// </summary>
+        private const string s_BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// One minute is used both as the first delay and as the period, so the first auto-save
         /// happens one minute after construction and then once a minute.
         /// </summary>
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Each path ends by assigning CurrentConfiguration. With loadUserConfig set,
-        /// LoadUserConfiguration falls back to defaults and then to factory settings on failure.
+        /// LoadUserConfiguration tries the settings of every known version and falls back to
+        /// defaults and then to factory settings when none can be loaded.
         /// Without it, the factory settings are used at once and no file is read.
         /// </summary>
         public ConfigurationManager(bool loadUserConfig, bool autoSave, bool isLordeNoReader)
@@ -542,7 +550,8 @@
         /// <summary>
         /// The file goes into the current version's folder, which is created if missing. The timer
         /// uses this overload. fileName starts empty so the log line still works if finding the
-        /// path throws.
+        /// path throws. Only this overload refreshes the backup copy, and only after a complete
+        /// write; a failed copy does not change the result.
         /// </summary>
         public bool SaveConfiguration()
         {
@@ -554,7 +563,15 @@
                 {
                     fileName = GetFullConfigFilePath(ConfigurationVersions.CurrentVersion, true);
 
-                    return SaveConfigurationInternal(fileName);
+                    bool saved = SaveConfigurationInternal(fileName);
+                    if (saved)
+                    {
+                        // Copied after the write, never before it, so a damaged settings file
+                        // cannot replace a good backup.
+                        BackupUserConfiguration(fileName);
+                    }
+
+                    return saved;
                 }
                 catch (Exception e)
                 {
@@ -665,64 +682,83 @@
         }
 
         /// <summary>
-        /// Looks for the current version's file first, then for older version files, and finally
-        /// uses the defaults. Any exception along the way also ends in the defaults.
+        /// Tries the current version first and then the older versions, and stops at the first one
+        /// whose settings can be loaded. The defaults are used when there is none, or when the
+        /// search itself fails.
         /// </summary>
         private void LoadUserConfiguration()
         {
-            string fileName = string.Empty;
-
             try
             {
-                XmlDocument xmlDocument = null;
-
-                // Load current user config, if MinorVersion was not increased 
-                fileName = GetFullConfigFilePath(ConfigurationVersions.CurrentVersion, false);
-                // A file for the current version is loaded as it is, with no migration.
-                if (File.Exists(fileName))
-                {
-                    s_Log.LogInformation("LoadUserConfiguration - Loaded current user configuration with version " + GetVersionString(ConfigurationVersions.CurrentVersion));
-                    xmlDocument = XmlUtilities.LoadXmlDocument(fileName);
-                }
-                // Otherwise, migrate latest found configuration
-                else
-                {
-                    // The loop starts at index 1 and stops at the first existing file, so the list
-                    // order decides which older file is used. Only that one is migrated and later
-                    // matches are ignored.
-                    List<Version> reverseVersions = ConfigurationVersions.Versions;
-                    for (int index = 1; index < reverseVersions.Count; index++)
+                // Load current user config, if MinorVersion was not increased
+                if (LoadUserConfigurationOfVersion(ConfigurationVersions.CurrentVersion, false))
+                {
+                    return;
+                }
+
+                // Otherwise, migrate latest usable configuration. The loop starts at index 1 and
+                // the list order decides which older version is preferred.
+                List<Version> reverseVersions = ConfigurationVersions.Versions;
+                for (int index = 1; index < reverseVersions.Count; index++)
+                {
+                    if (LoadUserConfigurationOfVersion(reverseVersions[index], true))
                     {
-                        string oldFileName = GetFullConfigFilePath(reverseVersions[index], false);
-                        if (File.Exists(oldFileName))
-                        {
-                            s_Log.LogInformation("LoadUserConfiguration - No current user config found, but an old one with version " + GetVersionString(reverseVersions[index]));
-                            xmlDocument = XmlUtilities.LoadXmlDocument(oldFileName);
-
-                            xmlDocument = MigrateUserConfiguration(xmlDocument);
-                            break;
-                        }
+                        return;
                     }
                 }
 
-                // Still null here only when no current or older file was found.
-                if (xmlDocument != null)
-                {
+                s_Log.LogInformation("LoadUserConfiguration - No usable current or old user config found. Use default configuration");
+            }
+            catch (Exception e)
+            {
+                s_Log.LogError("LoadUserConfiguration - Searching for user settings failed with exception. Use default configuration. " + e.ToString());
+            }
+
+            // The default reset falls back to factory settings if it fails too.
+            ResetToDefaultConfiguration();
+        }
+
+        /// <summary>
+        /// Loads the settings file of one version, or its backup copy when that file exists but
+        /// cannot be read, migrated or applied. Returns false when neither gives a configuration.
+        /// </summary>
+        private bool LoadUserConfigurationOfVersion(Version version, bool migrate)
+        {
+            string settingsFileName = GetFullConfigFilePath(version, false);
+            // A backup without its settings file is ignored, so deleting the settings file still
+            // discards the settings.
+            if (!File.Exists(settingsFileName))
+            {
+                return false;
+            }
+
+            foreach (string fileName in new[] { settingsFileName, settingsFileName + s_BackupFileSuffix })
+            {
+                if (!File.Exists(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    XmlDocument xmlDocument = XmlUtilities.LoadXmlDocument(fileName);
+                    if (migrate)
+                    {
+                        xmlDocument = MigrateUserConfiguration(xmlDocument);
+                    }
+
                     LoadConfigurationInternal(xmlDocument);
-                }
-                else
-                {
-                    s_Log.LogInformation("LoadUserConfiguration - No current or old user config found. First time start-up, use default LordeNo configuration");
-                    ResetToDefaultConfiguration();
-                }
-            }
-            catch (Exception e)
-            {
-                // Covers failures in reading, migrating and applying alike. The default reset then
-                // falls back to factory settings if it fails too.
-                s_Log.LogError("LoadUserConfiguration - Loading settings file " + fileName + " failed with exception. Use default LordeNo configuration. " + e.ToString());
-                ResetToDefaultConfiguration();
-            }
+
+                    s_Log.LogInformation("LoadUserConfiguration - Loaded user configuration with version " + GetVersionString(version) + " from file " + fileName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    s_Log.LogError("LoadUserConfiguration - Loading settings file " + fileName + " failed with exception: " + e.ToString());
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -855,6 +891,22 @@
             return Path.Combine(sConfigDir, s_ConfigStorageFileName);
         }
 
+        /// <summary>
+        /// Copies a completely written settings file to its backup name. Failures are only logged,
+        /// because the settings themselves are already saved.
+        /// </summary>
+        private static void BackupUserConfiguration(string fileName)
+        {
+            try
+            {
+                File.Copy(fileName, fileName + s_BackupFileSuffix, true);
+            }
+            catch (Exception e)
+            {
+                s_Log.LogError("BackupUserConfiguration - Copying settings file " + fileName + " failed with exception: " + e.ToString());
+            }
+        }
+
         private static string GetVersionString(Version version)
         {
             return string.Format("{0}.{1:00}.{2:00}", version.Major, version.Minor, version.Build);
